The stock combo layout control repeats itself in several small ways that make it harder to follow than it needs to be. The rule for showing a stock's name is written twice, once in the public refresh and once in the tab handler. The selected stock row is looked up twice in a row. The two combo box handlers pass their own sender and event args into the tab control's event handler. The key handler tests the focus flag twice to reach a single decision. Simplify all of this so each rule lives in one place, and keep the behaviour exactly as it is today.

The control has one main job. It reads a board and a stock from two combo boxes, works out the codes, and refreshes whichever of the four tabs is selected. That job sits inside `TabControl_SelectionChanged`, which is an event handler. `cboBoard_SelectionChanged` and `cboStock_SelectionChanged` reuse it by calling it with their own `sender` and `e`. Neither argument is ever read, but this makes the refresh look tied to the tab control's event. I want the refresh logic in a plain parameterless method. The tab handler and both combo handlers will call it, and the combo handlers will stop posing as the tab event.

Inside that logic, when `cboStock.SelectedIndex >= 0`, the code indexes `App.DSetTALRANIA.Stock[cboStock.SelectedIndex]` twice, once for `StockID` and once for `StockName`. The indexer already returns a typed `StockRow`, because the existing code reads `.StockID` straight off it. So I can take the row once into a local and read both values from it.

Showing the name is the second duplicated rule. `GetData` looks the stock up with `FindByStockID` and sets `tbStockName.Text` only when the row is non-null. That is how an unknown StockID leaves the previous name showing, as its summary says. The tab path sets the same text box from the indexed row. I will add one small private helper that takes a `StockRow` and shows its name when it is not null, and both paths will use it. On the tab path the row always comes from a valid index, so the null check never matters there. The text is set exactly as before, and reading `StockName` behaves the same since it is the same property on the same row. The summary on `GetData` stays true.

I considered going further and replacing the index with `SelectedItem`, which would drop the assumption, noted in the comment, that the items keep the table's order. That would change which row is picked if the view were ever sorted. It is a behavioural fix and not a simplification, so I leave the index and its comment alone. I also leave the four `HideComboBox` calls in `UserControl_Loaded` as they are. The four child views may not share a common type I could loop over, and a loop would add more than it removes.

The key handler is the last piece. Right now it says: if the flag is set and the key is Return, focus the stock box; then, if the flag is set, return; otherwise focus the stock box. That works out to a single condition. It should focus when the flag is clear or when the key is Return. Taking each case in turn: with `cboStockfocus` true and the key A, the old code skips the first branch and returns at the second, and the new condition `!true || false` is false, so nothing happens. With the flag true and Return, both versions call `cboStock.Focus()` once. With the flag false and any key, the old code reaches the final `cboStock.Focus()`, and the new condition is true. The results match in every case, and focus is never called twice.

Order matters in the refresh method and has to stay exactly the same. The board and stock texts are read first. Then the selected stock row overrides the stock and the name. Then the selected board overrides `bd`. Then the "-R" rule sets the board text to "TN" and builds `pstock`. The tab dispatch comes last, still giving OB the plain code with the board read before the "TN" change. For example, if the stock at index 3 has ID "ABCD-R" and the Trade Done tab is selected, both versions show that stock's name, set the board text to "TN", and call `TD.GetData("ABCD-RTN")`.

Nothing public changes. `GetData(string, string)` and `GetLastStock()` keep their signatures. Callers elsewhere call `GetData(code, "RG")` and `GetLastStock()`, and they get the same results as today. The XAML probably wires `TabControl_SelectionChanged` and the two combo handlers by name, so all three keep their names and signatures and only their bodies change. I will update the summary over the combo handlers so it no longer says they reuse the tab handler.

A test should pin down that selecting a stock refreshes only the selected tab, and that "-R" codes still send the suffixed code to TD, TT and SBS while OB gets the plain one. It should also check that an unknown StockID passed to `GetData` leaves the old name in place. For keys, it should check that typing while the stock box has focus does not refocus it, while Return does.

@@ -48,7 +48,14 @@
             OB.GetData(StockID,Board);
             cboBoard.Text = Board;
             cboStock.Text = StockID;
-            TALRANIA.Net.Data.S21DSet.StockRow Row = App.DSetTALRANIA.Stock.FindByStockID(StockID);
+            ShowStockName(App.DSetTALRANIA.Stock.FindByStockID(StockID));
+        }
+
+        /// <summary>
+        /// Shows the name of the given stock. A null row leaves the previous name showing.
+        /// </summary>
+        private void ShowStockName(TALRANIA.Net.Data.S21DSet.StockRow Row)
+        {
             if (Row != null)
                 tbStockName.Text = Row.StockName;
         }
@@ -58,14 +65,24 @@
         }
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// Works out the board and stock codes from the combo boxes and refreshes only the
+        /// selected tab's view.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
             string bd = cboBoard.Text;
             string stock = cboStock.Text;
             // The selected index is used directly as a row index into the Stock table, which
             // assumes the items keep the table's order. With no selection, the typed text is used.
             if (cboStock.SelectedIndex >= 0)
             {
-                stock = App.DSetTALRANIA.Stock[cboStock.SelectedIndex].StockID;
-                tbStockName.Text = App.DSetTALRANIA.Stock[cboStock.SelectedIndex].StockName;
+                TALRANIA.Net.Data.S21DSet.StockRow Row = App.DSetTALRANIA.Stock[cboStock.SelectedIndex];
+                stock = Row.StockID;
+                ShowStockName(Row);
             }
             if (cboBoard.SelectedIndex >= 0) bd = App.DSetTALRANIA.Board[cboBoard.SelectedIndex].BoardID;
             string pstock = stock;
@@ -87,16 +104,16 @@
         }
 
         /// <summary>
-        /// Both combo boxes reuse the tab handler, so any change refreshes the visible tab.
+        /// Both combo boxes share the tab refresh, so any change refreshes the visible tab.
         /// </summary>
         private void cboBoard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TabControl_SelectionChanged(sender, e);
+            RefreshSelectedTab();
         }
 
         private void cboStock_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TabControl_SelectionChanged(sender, e);
+            RefreshSelectedTab();
         }
 
         /// <summary>
@@ -123,10 +140,8 @@
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (cboStockfocus && e.Key == Key.Return)
+            if (!cboStockfocus || e.Key == Key.Return)
                 cboStock.Focus();
-            if (cboStockfocus) return;
-            cboStock.Focus();
         }
     }
 }
